The post-compare audit sample only shows one fixed rule: folders go above files, or the correction is off altogether. That undersells the event, which can impose any grouping over the column sort. Users should be able to choose whether folders go above files, below them or mixed in, and to pin one top-level item so that it always comes first, whatever column and direction are sorted. The check box should still switch the audit itself, with a caption that says so, and the choices should be unavailable while it is off. The opening order must stay as it is, and the sample's description should match.

The handler on NodePostCompareAudit knows exactly one rule today. It reads IsFolder from both nodes, and when one is a folder and the other is not, it overwrites CompareResult so that the folder goes first. In every other case it leaves the column's result alone. The only control the user has is a check box that turns the option on or off, so the sample can show folders on top or no correction at all, and nothing in between.

That is thin for a sample whose point is that the result of every comparison can be corrected. Someone who wants folders at the end, or one particular entry held at the head of the list, has to work out how several rules combine. The pair of boolean tests in the handler gives no hint: a second rule bolted on next to it would need its own precedence over the first, and a third would make the branches hard to follow.

So I want the handler to compare groups rather than flags. Each node gets a small number, the lower number goes first, and equal numbers leave CompareResult untouched. GetSortGroup gives 0 to the pinned item. For the rest it gives 1 and 2 to folders and files when folders go above, 2 and 1 when they go below, and 1 to both when they are mixed. Precedence then sits in one place, and the handler only needs a less-than and a greater-than test.

The obvious alternative is to extend the existing conditions: check for the pinned node on either side, then check the folder flags, with the direction flipped for the below case. That works, but each rule has to be written twice, once per side, and the two halves can drift apart. A single number per node also keeps the answers consistent: if a goes before b by group and b before c, then a goes before c. A sort depends on that property.

Take sorting by size in descending order, comparing Archive.zip at 1200 with Documents at 60. The column result puts Archive.zip first. Under the present code the folder flag differs, so the result is replaced and Documents goes first. Under the new code, with folders above files, the groups are 2 and 1 and Documents still goes first, so the default setting gives the same answer. With folders below files the groups are 1 and 2 and Archive.zip goes first. With mixed they are both 1, and the column's own result stands, which also puts Archive.zip first.

Now pin Zoo.png, whose size is 310, and keep folders above files. Today nothing can lift it over Documents: the handler sees a file meeting a folder and sends the folder first. In the new handler Zoo.png has group 0 and Documents has group 1, so Zoo.png wins. Against Archive.zip it is 0 against 2, so it wins there too, and since the direction of the column never enters the group, a descending sort does not push it to the end.

Mixed and switched off look alike when nothing is pinned, and I think both are still worth having. Mixed keeps the audit running, so a pinned item goes first while folders and files fall by column value. Switched off means the option itself is false and no correction applies, pinned item included. That is why the check box stays as the master switch. Its present caption, which promises folders on top, would be wrong as soon as someone picks the other placement, so it has to talk about auditing comparisons instead, and I rename the field to cbAudit to match.

While the audit is off the two lists can have no effect, so leaving them active would be misleading. The CheckedChanged handler sets their Enabled state along with the option. In the designer section they start disabled, because the check box starts unchecked. If InitializeData then assigns true to Checked, the event fires and enables them; if the value did not differ, the event would not fire and the disabled state would already be the right one.

Initialization needs some care because assigning SelectedIndex raises SelectedIndexChanged. Neither list has a selection at that point, so both assignments fire, and each handler writes the value it was given and calls ReSort. For the placement list that is the initial AboveFiles value written back to folderPlace; for the pin list index 0 gives a null pinnedNode. These are a few extra sorts of a handful of nodes before the name column is given its ascending order, which I accept for the sake of having the controls and the settings agree from the start.

The pin list needs to map an item back to a node. I keep the ItemNode references in pinChoices and add the name to the combo box in the same place, so the entry at index i + 1 stands for the node at index i, with "(nothing)" in front. Putting the nodes straight into the combo box would make the displayed text depend on what Node returns from ToString, which I would have to check. Comparing by reference in GetSortGroup also means that two items with the same name could not be confused.

Only top-level items are offered. The files that AddItem attaches under a folder are not registered, and since a tree sort probably compares siblings only, pinning one of them would just lift it inside its folder, which is a confusing thing to find in a list of choices. They still pass through GetSortGroup like everything else, and as they are all files they share a group there and keep the column's order.

The handler still casts both nodes to ItemNode, so the existing requirement on what may be attached to this tree stands, and the remark about it stays true. The comments that speak of a folder meeting a file do need rewording, as does the Description text, which currently says the event is used here to keep folders above files. The program creates this sample through its parameterless constructor, which keeps its signature.

The options panel has to grow for two more rows. It goes from 60 to 115 in height, panel1 starts at 115 instead of 60, and the hint about clicking a header moves down to 90. Each list gets a transparent label like the existing one. The base class probably docks or anchors these panels; if it does not, the taller panel makes the whole sample 55 pixels higher, and that is worth a look in the running window.

A test should pin down the group logic through the visible order. With the defaults and an ascending name sort, the three folders come first and then the four files, as now. Choosing below should swap the two blocks without disturbing the order inside each. Pinning Zoo.png should put it first under both ascending and descending sorts and in all three placements, and going back to "(nothing)" should restore the previous order. Clearing the check box should disable both lists and drop the pin from the order, and ticking it again should bring back the same choices.

@@ -1,12 +1,14 @@
 /*
- * Shows a flat list of folders and files in three columns and keeps folders above files while
- * sorting, through a handler on the treeview's NodePostCompareAudit event. InitializeData fills
- * the tree, matches the check box to the sorting option and sorts by the name column in ascending
- * order. After each comparison the handler reads the IsFolder flag of both nodes and replaces the
- * result only when a folder meets a file. The check box switches the option and re-sorts. The
+ * Shows a flat list of folders and files in three columns and groups the nodes while sorting,
+ * through a handler on the treeview's NodePostCompareAudit event. InitializeData fills the tree,
+ * matches the controls to the sorting settings and sorts by the name column in ascending order.
+ * After each comparison the handler works out the group of both nodes, from the pinned item and
+ * the place chosen for folders, and replaces the result only when the groups differ. The check
+ * box switches the option, the two lists change the groups, and each of them re-sorts. The
  * handler casts every compared node to ItemNode, so each node attached to this tree must be one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Column;
 using QuataVik.FlexibleTreeView.Events.Nodes;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Kind and Size are named in the DataFieldName of the second and third node controls,
-        /// which show them in the Kind and Size columns; IsFolder is what the audit handler reads.
+        /// which show them in the Kind and Size columns; IsFolder helps to decide the sort group.
         /// </summary>
         private class ItemNode : Node
         {
@@ -34,6 +36,28 @@
                 Size = pSize;
             }
         }
+
+        /// <summary>
+        /// Where folders go among files. The values are the item indexes of cbFolderPlace.
+        /// </summary>
+        private enum eFolderPlace
+        {
+            AboveFiles = 0,
+            BelowFiles = 1,
+            MixedWithFiles = 2
+        }
+
+        private eFolderPlace folderPlace = eFolderPlace.AboveFiles;
+
+        /// <summary>
+        /// The item that goes before all others, or null when nothing is pinned.
+        /// </summary>
+        private ItemNode pinnedNode = null;
+
+        /// <summary>
+        /// The top-level items in the order of cbPinned, which has "(nothing)" in front of them.
+        /// </summary>
+        private readonly List<ItemNode> pinChoices = new List<ItemNode>();
 
         public SamplePostCompareAudit()
         {
@@ -52,10 +76,14 @@
             AddItem("Zoo.png", false, 310);
             AddItem("Archive.zip", false, 1200);
             // Setting Checked fires CheckedChanged when the value differs, which writes the same
-            // option back and re-sorts.
-            cbFoldersOnTop.Checked = tvSampleContent.Options.Sorting.NodePostCompareAudit;
-            // With the audit on, the three folders come first in name order, then the four files
-            // in name order.
+            // option back, enables the two lists and re-sorts.
+            cbAudit.Checked = tvSampleContent.Options.Sorting.NodePostCompareAudit;
+            // Neither list has a selection yet, so both lines fire SelectedIndexChanged, which
+            // writes the same setting back and re-sorts.
+            cbFolderPlace.SelectedIndex = (int)folderPlace;
+            cbPinned.SelectedIndex = 0;
+            // With the audit on, folders above files and nothing pinned, the three folders come
+            // first in name order, then the four files in name order.
             tvSampleContent.Columns["columnName"].SortOrder = SortOrder.Ascending;
         }
 
@@ -67,34 +95,73 @@
             // Example: Music with 100 gets size 300, and its children get 100 and 200.
             ItemNode node = new ItemNode(pName, pIsFolder, pIsFolder ? 3 * pSize : pSize);
             node.AttachTo(tvSampleContent);
+            // Both grow together: item i + 1 of cbPinned stands for pinChoices[i].
+            pinChoices.Add(node);
+            cbPinned.Items.Add(pName);
             if (pIsFolder)
                 for (int i = 1; i <= 2; i++)
                     new ItemNode(pName + " file #" + i + ".txt", false, i * pSize).AttachTo(node);
         }
 
         /// <summary>
-        /// Runs after every comparison: when a folder meets a file, the folder goes first whatever
-        /// column and order the treeview sorts by.
+        /// Runs after every comparison: when the nodes belong to different groups, the lower group
+        /// goes first whatever column and order the treeview sorts by.
         /// </summary>
         private void tvSampleContent_NodePostCompareAudit(FlexibleTreeView pTreeView, NodeCompareEventArgs pArgs)
         {
             // Both casts throw for a node that is not an ItemNode.
-            bool folder1 = ((ItemNode)pArgs.Node1).IsFolder;
-            bool folder2 = ((ItemNode)pArgs.Node2).IsFolder;
-            // When both nodes are folders or both are files, CompareResult keeps the column's own
-            // result. Example: sorting by size descending, Archive.zip (1200) would come before
-            // Documents (3 * 20 = 60), but Documents is a folder, so it still goes first.
-            if (folder1 && !folder2)
+            int group1 = GetSortGroup((ItemNode)pArgs.Node1);
+            int group2 = GetSortGroup((ItemNode)pArgs.Node2);
+            // When the groups are equal, CompareResult keeps the column's own result. Example:
+            // sorting by size descending, Archive.zip (1200) would come before Documents
+            // (3 * 20 = 60), but with folders above files their groups are 2 and 1, so Documents
+            // still goes first.
+            if (group1 < group2)
                 pArgs.CompareResult = eCompareResult.NodesChangedPlaceUp;
-            else if (!folder1 && folder2)
+            else if (group1 > group2)
                 pArgs.CompareResult = eCompareResult.NodesChangedPlaceDown;
         }
 
-        private void cbFoldersOnTop_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The pinned item is alone in group 0; folders and files share groups 1 and 2 according
+        /// to the chosen place, or are both in group 1 when they mix.
+        /// </summary>
+        private int GetSortGroup(ItemNode pNode)
+        {
+            if (ReferenceEquals(pNode, pinnedNode))
+                return 0;
+            switch (folderPlace)
+            {
+                case eFolderPlace.AboveFiles:
+                    return pNode.IsFolder ? 1 : 2;
+                case eFolderPlace.BelowFiles:
+                    return pNode.IsFolder ? 2 : 1;
+                default:
+                    return 1;
+            }
+        }
+
+        private void cbAudit_CheckedChanged(object sender, EventArgs e)
         {
             // The option must be set before ReSort so that the new order uses it; with it off,
-            // folders and files mix by column value.
-            tvSampleContent.Options.Sorting.NodePostCompareAudit = cbFoldersOnTop.Checked;
+            // all items mix by column value and the two lists have no effect.
+            tvSampleContent.Options.Sorting.NodePostCompareAudit = cbAudit.Checked;
+            cbFolderPlace.Enabled = cbAudit.Checked;
+            cbPinned.Enabled = cbAudit.Checked;
+            tvSampleContent.ReSort();
+        }
+
+        private void cbFolderPlace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            folderPlace = (eFolderPlace)cbFolderPlace.SelectedIndex;
+            tvSampleContent.ReSort();
+        }
+
+        private void cbPinned_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item 0 is "(nothing)".
+            int index = cbPinned.SelectedIndex;
+            pinnedNode = index > 0 ? pinChoices[index - 1] : null;
             tvSampleContent.ReSort();
         }
 
@@ -122,7 +189,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.cbFoldersOnTop = new System.Windows.Forms.CheckBox();
+            this.cbAudit = new System.Windows.Forms.CheckBox();
+            this.cbFolderPlace = new System.Windows.Forms.ComboBox();
+            this.cbPinned = new System.Windows.Forms.ComboBox();
+            this.lblFolderPlace = new System.Windows.Forms.Label();
+            this.lblPinned = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeTextBox2 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
@@ -161,7 +232,11 @@
             // panOptions
             // 
             this.panOptions.Controls.Add(this.label1);
-            this.panOptions.Controls.Add(this.cbFoldersOnTop);
+            this.panOptions.Controls.Add(this.lblPinned);
+            this.panOptions.Controls.Add(this.cbPinned);
+            this.panOptions.Controls.Add(this.lblFolderPlace);
+            this.panOptions.Controls.Add(this.cbFolderPlace);
+            this.panOptions.Controls.Add(this.cbAudit);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
             this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
             this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -175,30 +250,74 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 115);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
+            this.panel1.Location = new System.Drawing.Point(0, 115);
             this.panel1.Size = new System.Drawing.Size(348, 262);
             // 
-            // cbFoldersOnTop
-            // 
-            this.cbFoldersOnTop.AutoSize = true;
-            this.cbFoldersOnTop.Location = new System.Drawing.Point(15, 10);
-            this.cbFoldersOnTop.Name = "cbFoldersOnTop";
-            this.cbFoldersOnTop.Size = new System.Drawing.Size(250, 17);
-            this.cbFoldersOnTop.TabIndex = 0;
-            this.cbFoldersOnTop.Text = "Keep folders on top (NodePostCompareAudit)";
-            this.cbFoldersOnTop.UseVisualStyleBackColor = true;
-            this.cbFoldersOnTop.CheckedChanged += new System.EventHandler(this.cbFoldersOnTop_CheckedChanged);
+            // cbAudit
+            // 
+            this.cbAudit.AutoSize = true;
+            this.cbAudit.Location = new System.Drawing.Point(15, 10);
+            this.cbAudit.Name = "cbAudit";
+            this.cbAudit.Size = new System.Drawing.Size(250, 17);
+            this.cbAudit.TabIndex = 0;
+            this.cbAudit.Text = "Audit comparisons (NodePostCompareAudit)";
+            this.cbAudit.UseVisualStyleBackColor = true;
+            this.cbAudit.CheckedChanged += new System.EventHandler(this.cbAudit_CheckedChanged);
+            // 
+            // lblFolderPlace
+            // 
+            this.lblFolderPlace.AutoSize = true;
+            this.lblFolderPlace.BackColor = System.Drawing.Color.Transparent;
+            this.lblFolderPlace.Location = new System.Drawing.Point(15, 36);
+            this.lblFolderPlace.Name = "lblFolderPlace";
+            this.lblFolderPlace.Size = new System.Drawing.Size(44, 13);
+            this.lblFolderPlace.Text = "Folders:";
+            // 
+            // cbFolderPlace
+            // 
+            this.cbFolderPlace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFolderPlace.Enabled = false;
+            this.cbFolderPlace.Items.AddRange(new object[] {
+            "Above files",
+            "Below files",
+            "Mixed with files"});
+            this.cbFolderPlace.Location = new System.Drawing.Point(90, 33);
+            this.cbFolderPlace.Name = "cbFolderPlace";
+            this.cbFolderPlace.Size = new System.Drawing.Size(160, 21);
+            this.cbFolderPlace.TabIndex = 1;
+            this.cbFolderPlace.SelectedIndexChanged += new System.EventHandler(this.cbFolderPlace_SelectedIndexChanged);
+            // 
+            // lblPinned
+            // 
+            this.lblPinned.AutoSize = true;
+            this.lblPinned.BackColor = System.Drawing.Color.Transparent;
+            this.lblPinned.Location = new System.Drawing.Point(15, 63);
+            this.lblPinned.Name = "lblPinned";
+            this.lblPinned.Size = new System.Drawing.Size(55, 13);
+            this.lblPinned.Text = "Keep first:";
+            // 
+            // cbPinned
+            // 
+            this.cbPinned.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPinned.Enabled = false;
+            this.cbPinned.Items.AddRange(new object[] {
+            "(nothing)"});
+            this.cbPinned.Location = new System.Drawing.Point(90, 60);
+            this.cbPinned.Name = "cbPinned";
+            this.cbPinned.Size = new System.Drawing.Size(160, 21);
+            this.cbPinned.TabIndex = 2;
+            this.cbPinned.SelectedIndexChanged += new System.EventHandler(this.cbPinned_SelectedIndexChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(15, 35);
+            this.label1.Location = new System.Drawing.Point(15, 90);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(250, 13);
             this.label1.Text = "Click a column header to sort by that column.";
@@ -230,7 +349,11 @@
 
         #endregion
 
-        private CheckBox cbFoldersOnTop;
+        private CheckBox cbAudit;
+        private ComboBox cbFolderPlace;
+        private ComboBox cbPinned;
+        private Label lblFolderPlace;
+        private Label lblPinned;
         private Label label1;
         /// <summary>
         /// nodeTextBox1 shows the node text in column 0; the other two controls read fields by data
@@ -244,7 +367,7 @@
         {
             get
             {
-                return "The NodePostCompareAudit event allows you to correct the result of every node comparison, here to keep folders above files.";
+                return "The NodePostCompareAudit event allows you to correct the result of every node comparison, here to keep folders above or below files and to pin one item in first place.";
             }
         }
     }
